The OneDrive sub-job for a chat mapping is recorded again after every successfully written message. A job that copies hundreds of messages between the same two users hands the same source and destination drive pair to the report center hundreds of times, which probably shows up as duplicate sub-jobs. Each drive pair should be recorded only once for the lifetime of the plugin. If recording fails, a later message write should still be able to try again, so that one transient failure does not lose the sub-job for the whole job.

The gate in AfterWrite lets the plugin act only on a succeeded OperationResponse whose data is a TCContainer at the Msg level. That is, it acts once per written message. Once the descriptor checks, the "sc" prefix test and the stop check pass, the try block calls StartOneDriveSubJob. It then passes the result straight to ReportCenter.Instance.InsertSubJobsInformation whenever the list is not empty. Nothing remembers that this has already happened, so every later message of the same chat repeats the whole sequence.

StartOneDriveSubJob cannot tell the cases apart either. It builds its list from the cached ChatUser drives of the two services and the first mapping DTO of the resolved TeamChatMigrationMessage. For one mapping those inputs do not change from one message to the next, so each call gives the same SourceUrl and DestUrl. Take a job that writes three messages successfully with source drive URL A and destination drive URL B. Today InsertSubJobsInformation runs three times, each time with a one-element list holding A and B. After the fix it runs once, on the first message. The second and third writes find the pair already recorded and only log at debug level.

The plugin is constructed with new TCOneDrivePlugin(messageBase) in the plugin builder, so one instance probably lives for one job's copy run. That makes the instance the natural scope for remembering what has been recorded. A field on the plugin covers exactly one job and needs no outside storage. It also does not touch whatever the report center stores, and I do not want to change that format or its behaviour.

I key the memory on the pair of URLs in the DTO, written as SourceUrl, a separator, then DestUrl, and kept in a HashSet with ordinal comparison. I considered a single boolean meaning "already started". It would be simpler, but it would quietly assume that one plugin instance only ever sees one drive pair. The URL pair states the real rule, that the same source drive copied to the same destination drive is one sub-job, and it still holds if an instance ever meets more than one pair. I use ordinal comparison because I do not want to guess whether two URLs differing only in case name the same drive. An exact match can only let a rare duplicate through, and it cannot merge two distinct drives.

The order of the steps matters. If a pair were marked as recorded before the insert and the insert then threw, the outer catch would log the error. Every later message would then skip the pair, and the sub-job would never be recorded for that job. That would be worse than today's duplicates. If the pair were marked only after a successful insert, two writes running close together could both pass the check and both insert. I do not know that AfterWrite is always called from a single thread, and it probably is not guaranteed.

So I reserve the pairs under a lock, checking and marking in one step, and insert only the reserved DTOs. If the insert throws, I release exactly the keys I reserved and rethrow. The existing catch then logs the failure as it does today, with the same "Failed to start the onedrive subjob" message. A later message write finds the pair free again and tries once more. A reservation that succeeds stays in place for the rest of the job.

The keys have to be computed once, at reservation time, and handed back for release. They must not be derived from the DTOs again later. StartOneDriveSubJob overwrites the URLs on the first mapping DTO of the resolved message, which is probably a shared object. A concurrent write could change SourceUrl or DestUrl between the reservation and a failed insert, and a recomputed key might then release the wrong pair. For that reason the reserve helper returns the reserved keys through an out parameter, and the release helper takes those keys rather than the DTOs.

The existing early return for an empty result from StartOneDriveSubJob stays as it is, including its info message "There is no sub job need to run.". That case still means the descriptors or the message gave nothing to do. A list that becomes empty only because its pair is already recorded is a different situation. It gets its own debug message and returns before any insert, so the log tells the two reasons apart.

The pre-checks do not move. The terminate flag, the OperationResponse and TCContainer tests, the succeeded and Msg-level tests, both descriptor gates, the "sc" job-ID prefix, and StopController.NeedStopJob all still run first, in the same order and with the same log texts. StartOneDriveSubJob itself keeps its signature and behaviour.

Some edge cases need thought. A drive whose WebUrl is null gives a key with an empty part on that side. It is still deduplicated consistently, and the DTO that reaches the report center is the same as today. If the source service resolves to null, StartOneDriveSubJob throws as it does now, before any reservation. Nothing is marked, the catch logs the error as before, and the next message behaves as it does today. A stop request raised after the pair has been recorded has no further effect, because nothing is inserted again anyway.

Several comments become false and must be corrected. The header says the resulting list is stored as sub-job information, and that is now true only for pairs this plugin instance has not already recorded. The comment "Sub-job information is recorded only when a DTO was produced" needs the same qualification. I also document the new field and both helpers, so that the reason for the lock and for releasing on failure is written down beside the code.

No caller sees a different signature. The constructor and the overridden AfterWrite keep their shapes, the new members are private, and HashSet comes from System.Collections.Generic, which the file already imports. The only change a caller would notice is fewer calls to InsertSubJobsInformation, which is the intended effect.

A test should pin down several things. Three successful Msg-level writes with identical drives must produce exactly one call to InsertSubJobsInformation. Two different drive pairs seen by one instance must produce one call each. An insert that throws on the first write must lead to a second attempt on the next write, and there must be no third attempt once that one succeeds. A non-Msg container, a failed response, or a job ID starting with "sc" must still produce no call at all, exactly as today.

@@ -4,8 +4,10 @@
  * needs the service descriptor to enable chat files in OneDrive and to report that the scope user
  * has a OneDrive, a job ID that does not start with "sc", and no stop request. StartOneDriveSubJob
  * then fills the first mapping DTO of the resolved migration message with both users' drive URLs.
- * The resulting list is stored as sub-job information, and any exception is logged rather than
- * rethrown.
+ * The resulting list is stored as sub-job information, but each source/destination drive pair is
+ * stored only once per plugin instance: later message writes of the same pair are skipped, and a
+ * pair whose storing failed is released so that a later write can try again. Any exception is
+ * logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// Slack-style jobs.
         /// </summary>
         private CopyRequestMessage currentJobMessage;
+
+        /// <summary>
+        /// Source/destination drive URL pairs whose OneDrive sub-job has already been recorded by
+        /// this plugin instance, so that later message writes of the same job do not record it
+        /// again. Guarded by queuedDrivePairsLock.
+        /// </summary>
+        private readonly HashSet<string> queuedDrivePairs = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object queuedDrivePairsLock = new object();
         public TCOneDrivePlugin(CopyRequestMessage message)
         {
             currentJobMessage = message;
@@ -89,8 +99,27 @@
                     logger.Info("There is no sub job need to run.");
                     return;
                 }
-                // Sub-job information is recorded only when a DTO was produced.
-                ReportCenter.Instance.InsertSubJobsInformation(tcGetSubjobDto);
+                // Each drive pair is recorded once per job; pairs already recorded by an earlier
+                // message write are dropped here.
+                List<string> reservedKeys;
+                List<TeamChatUserMappingDto> newSubjobDto = ReserveDrivePairs(tcGetSubjobDto, out reservedKeys);
+                if (newSubjobDto.Count == 0)
+                {
+                    logger.Debug("The onedrive sub job for this mapping has already been recorded.");
+                    return;
+                }
+                try
+                {
+                    // Sub-job information is recorded only when a DTO was produced and its drive
+                    // pair has not been recorded before.
+                    ReportCenter.Instance.InsertSubJobsInformation(newSubjobDto);
+                }
+                catch
+                {
+                    // Give the pairs back so that a later message write can try again.
+                    ReleaseDrivePairs(reservedKeys);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -122,5 +151,48 @@
             }
             return tcGetSubjobDto;
         }
+
+        private static string GetDrivePairKey(TeamChatUserMappingDto dto)
+        {
+            return $"{dto.SourceUrl}|{dto.DestUrl}";
+        }
+
+        /// <summary>
+        /// Returns the DTOs whose drive pair has not been recorded yet and marks those pairs as
+        /// recorded in one step, so that concurrent writes cannot both claim the same pair. The
+        /// keys are handed back because the DTO URLs may be overwritten by a later call.
+        /// </summary>
+        private List<TeamChatUserMappingDto> ReserveDrivePairs(List<TeamChatUserMappingDto> dtos, out List<string> reservedKeys)
+        {
+            List<TeamChatUserMappingDto> reserved = new List<TeamChatUserMappingDto>();
+            reservedKeys = new List<string>();
+            lock (queuedDrivePairsLock)
+            {
+                foreach (TeamChatUserMappingDto dto in dtos)
+                {
+                    string key = GetDrivePairKey(dto);
+                    if (queuedDrivePairs.Add(key))
+                    {
+                        reserved.Add(dto);
+                        reservedKeys.Add(key);
+                    }
+                }
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// Forgets drive pairs whose sub-job information could not be recorded.
+        /// </summary>
+        private void ReleaseDrivePairs(List<string> keys)
+        {
+            lock (queuedDrivePairsLock)
+            {
+                foreach (string key in keys)
+                {
+                    queuedDrivePairs.Remove(key);
+                }
+            }
+        }
     }
 }
